When the cargo exceeds the hold's capacity during a jettison, the readout gives little sign of it. A hold of 10 carrying 13 reads "13/10" in the same colour as one that fits, so the player has to notice the problem and work out the difference alone.

Make the over-capacity state obvious. The text should also state the excess, as in "13/10 (+3)", and change to a warning colour that designers can adjust in the inspector. Once the cargo fits again, the text should return to its normal form and its original colour.

The hold text is built in one place, at the end of UpdateHoldPercentageBar, as the occupied count, a slash and the stored capacity. That expression makes no distinction between cargo that fits and cargo that does not. The header comment says the cancel button depends on whether the occupancy fits, so being over the limit already matters to this screen. Yet the label that carries the numbers treats it like any other state.

The slider does not fill the gap. The comment on the percentage says 3 of 12 gives 0.25, so 13 of 10 would give about 1.3. A Unity slider clamps its value to its maximum, which is probably 1 in this prefab. An overfull hold therefore most likely looks the same as an exactly full one. The text is the only element that can express how far over the player is, so the cue belongs there.

Take a capacity of 10. With 13 occupied, the present lines write "13/10" and leave the colour alone. The new lines compute an excess of 3, write "13/10 (+3)" and apply the warning colour. With 10 occupied the excess is 0, so the text is "10/10" in the normal colour, just as it reads now. The boundary matters: a hold that is exactly full is a legal state, so the test has to be strictly greater than zero.

I compute the excess from the occupiedHold argument and not from the _occupiedHold field. UpdateHoldPercentageBar is public and takes its own number, so a caller can pass a value that differs from the field. Reading the field there could put one count before the slash and an excess belonging to another count after it. Using the argument for both keeps the label consistent with itself.

For the colour I want one inspector setting, for the warning only. A second setting for the normal colour would need a default, and any default I chose could disagree with what the prefab already uses for HoldText. Instead I remember the label's own colour the first time it is refreshed, before anything has been tinted, and keep it in a nullable field. The null check matters because a later refresh may happen while the text is already in the warning colour, and capturing it then would make the warning permanent. The header says Initialise must run first, but storing the colour at the point of use means that restoring it does not depend on that order.

Rich text tags inside the string would be another route, but they rely on the label having rich text enabled and mix presentation into the content. Setting the colour property on HoldText is simpler. I also keep the excess as a bare "(+3)" and not a phrase such as "3 over", because words would raise a translation question that a number avoids. The suffix does make the label a little wider, so the prefab's text box still has to be checked with large counts.

The new public colour field sits beside the other inspector references and has an initial value of red. Unity keeps a field initialiser when an existing prefab has no serialized value for it, so the current prefab should pick up the default without being resaved. No method signature changes, so existing calls keep compiling. What callers will notice is the longer string and the tint when the hold is over its limit. The header comment and the example beside the text need to describe both forms, and the method deserves a short summary now that it does more than move a bar.

A test should give the presenter a capacity of 10 and a label with a distinctive colour, then set the occupancy to 13, 12, 10 and 0 in turn. The text should be "13/10 (+3)", "12/10 (+2)", "10/10" and "0/10". The colour should be the warning one for the first two and the distinctive original for the last two. Two overfull values in a row are what prove that the original colour is captured only once.

@@ -3,6 +3,8 @@
  * confirm and cancel clicks as UniRx observables. Initialise must run first, because it stores the
  * hold capacity used as the denominator. The OccupiedHold setter then refreshes the bar. The
  * cancel button stays interactable only when the caller allows it or the occupancy fits.
+ * While the cargo exceeds the capacity, the text also gives the excess, as in "13/10 (+3)", and
+ * takes a warning colour.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,17 @@
 		public TextMeshProUGUI HoldText;
 		public Button ConfirmJettisonButton;
 		public Button CancelJettisonButton;
+
+		/// <summary>
+		/// Colour of the hold text while the cargo exceeds the hold's capacity.
+		/// </summary>
+		public Color OverLimitTextColour = Color.red;
 		
 		int _hold;
 		int _occupiedHold;
+
+		// The hold text's own colour, stored the first time the text is refreshed.
+		Color? _normalTextColour;
 
 		RectTransform IJettisonPresenter.Hold
 		{
@@ -113,6 +123,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the slider and the text. Cargo over the capacity is marked in the text by the
+		/// excess and the warning colour; an exactly full hold is not over the capacity.
+		/// </summary>
 		public void UpdateHoldPercentageBar(int occupiedHold)
 		{
 			// An empty hold gives 0 without dividing; otherwise 3 of 12 gives 0.25.
@@ -127,7 +141,28 @@
 			
 			// The leading String.Empty makes the whole expression string concatenation, giving
 			// e.g. "3/12".
-			HoldText.text = String.Empty + occupiedHold + "/" + _hold;
+			string text = String.Empty + occupiedHold + "/" + _hold;
+
+			// Over the limit, add how much has to go: 13 in a hold of 10 gives "13/10 (+3)".
+			int excess = occupiedHold - _hold;
+			if (excess > 0)
+			{
+				text += " (+" + excess + ")";
+			}
+
+			HoldText.text = text;
+			UpdateHoldTextColour(excess > 0);
+		}
+
+		void UpdateHoldTextColour(bool overLimit)
+		{
+			// Store the original colour only once, as later the text may already be tinted.
+			if (!_normalTextColour.HasValue)
+			{
+				_normalTextColour = HoldText.color;
+			}
+
+			HoldText.color = overLimit ? OverLimitTextColour : _normalTextColour.Value;
 		}
 	}
 }
